Controlle's Update does more work each frame than the camera and button state needs. It asks the camera for its euler angles three or four times per frame just to test the two pitch limits. It calls SetActive on both buttons every frame even when they are already right. It rewrites the three speeds and the accuracy label every frame although the level changes only on a button press. Since this runs every frame for as long as the scene is open, the per-frame cost should shrink. Rotation, limits, button visibility and the label must behave exactly as they do now.

Update opens with two pitch checks. The first tests `cam.transform.eulerAngles.x >= 50 && cam.transform.eulerAngles.x < 180`. The second tests `<= (-37 + 360)` and `> 180` on the same property. Each access goes back to the transform and converts its rotation into euler angles, and only short-circuiting keeps the count down. At a pitch of 60 the first check reads twice and the second reads twice (60 is at most 323 but not above 180), which makes four conversions. At a pitch of 10 or 355 it makes three. The value cannot change between those reads, because the rotations happen further down in Update. So one read into a local `pitch` at the top gives the same answers to every comparison for one conversion.

For pitch 60 the old lines hide the up button and leave up cleared, and the down button shows. The new lines compare the local 60 against the same bounds and reach the same branches. For pitch 355 both checks fail in both versions, so both buttons show, which is what the existing comment describes. The comments about the 0-to-360 range and the negative-pitch wrap stay true word for word. Only the expressions they describe now use the local.

The button lines call `upbtn.SetActive(...)` and `downbtn.SetActive(...)` on every frame, in both branches. Most of the time the button is already in the state being requested. I want a small helper, SetButtonShown, that compares `activeSelf` with the wanted state and calls SetActive only when they differ. I check `activeSelf` rather than caching my own idea of the last state. If any other code toggles a button, the next frame still forces it back, just as today. A private cache would miss that and drift. Because the decision logic stays in Update and only the final call moves, `up = false` and `down = false` keep firing exactly where they do now.

The accuracy section is the other steady cost. On every frame one of the three branches writes speed, leftspeed and rightspeed and assigns `acctext.text`, although accuraccy only moves through ACcupPress and ACcdownnPress, or through a direct write to the public field. I want to keep those writes but run them only on a frame where accuraccy differs from the level last applied. A private `appliedAccuraccy` holds that level. It starts at `int.MinValue` so the very first Update always applies the current level, whatever it was set to in the inspector or by whoever added the component.

I could move the three branches into a method called from the press handlers. That would break the case where something writes accuraccy directly, since nothing would pick the change up. Comparing against the applied level in Update handles both paths. Wrapping the branches in a new block would re-indent all of them, so instead I compute `accChanged` once, record the new level, and add `accChanged &&` to each of the three conditions. The branches don't touch accuraccy, so recording the level before them is safe. They stay mutually exclusive as before.

Out-of-range values behave as today. If accuraccy holds 5, no branch matches and the previous speeds stay. The level 5 is still recorded, so no later frame retries, but retrying would match nothing anyway. The existing comment about "any accuraccy other than -1, 0 or 1" remains correct. I extend it with a sentence on when the branches run.

One difference is visible from outside and should be stated plainly. Today, a value written straight into speed, leftspeed, rightspeed or the label text is overwritten on the next frame. After this change it holds until accuraccy next changes. Nothing in the class writes those fields outside the branches. A script that adds the component, as the host does with `AddComponent<Controlle>()`, probably only wires references and perhaps the level, and both still work. The first Update applies whatever level it finds.

Ordering inside Update stays the same. The pitch is read before any rotation, which matches the old reads, since they also came before the Rotate calls. The accuracy block still runs before the right, left, up and down rotations, so a level changed by a press takes effect on the same frame's movement. The nomove clearing at the end is untouched.

A test should pin down a few things. Set the camera pitch to 60 and run Update: up must be false, upbtn inactive and downbtn active. At 300 the buttons swap. At 355 both are active. Deactivate upbtn by hand at pitch 10, and one Update must reactivate it. For accuracy, set accuraccy to 1 before the first Update and expect speed 4, both turn speeds 2 and the label "Extreme". Call ACcdownnPress twice and expect speed 0.3 and "Slow" after the next frame. Write speed = 9 with accuraccy unchanged and expect it to stay 9. That last check documents the new behaviour.

Per frame, the result is one euler conversion instead of three or four and two activeSelf reads instead of two SetActive calls. The speed and label writes now happen only on the frame after the level changes.

@@ -25,6 +25,9 @@
     public Text acctext;
     public GameObject upbtn;
     public GameObject downbtn;
+    // Level whose speeds and label were last written, so Update only redoes that work when
+    // accuraccy changes. Starts outside -1..1 so the first frame always applies the level.
+    private int appliedAccuraccy = int.MinValue;
 
     
     // Start is called before the first frame update
@@ -36,32 +39,38 @@
     // Update is called once per frame
     void Update()
     {
+        // Read the pitch once per frame: each eulerAngles read converts the rotation back from
+        // a quaternion, and the limit checks below could otherwise ask for it up to four times.
+        float pitch = cam.transform.eulerAngles.x;
         // eulerAngles.x runs from 0 to 360, so the under-180 bound limits this to pitch values of
         // 50 through 179; up adds to x and is stopped here.
-        if(cam.transform.eulerAngles.x >= 50 && cam.transform.eulerAngles.x < 180)
+        if(pitch >= 50 && pitch < 180)
         {
             up = false;
-            upbtn.SetActive(false);
+            SetButtonShown(upbtn, false);
         }
         else
         {
-            upbtn.SetActive(true);
+            SetButtonShown(upbtn, true);
             
         }
         // A negative pitch reads back as 360 minus the angle, so -37 becomes 323, and from 181 to
         // 323 down stops. At x = 355 neither limit holds and both buttons show.
-        if (cam.transform.eulerAngles.x <= (-37 + 360) && cam.transform.eulerAngles.x > 180)
+        if (pitch <= (-37 + 360) && pitch > 180)
         {
             down = false;
-            downbtn.SetActive(false);
+            SetButtonShown(downbtn, false);
         }
         else
         {
-            downbtn.SetActive(true);
+            SetButtonShown(downbtn, true);
         }
         // Any accuraccy other than -1, 0 or 1 matches no branch and leaves the previous speeds in
-        // place.
-        if (accuraccy == 0)
+        // place. The branches only run on a frame where accuraccy differs from the level last
+        // applied; on every other frame the speeds and label already match it.
+        bool accChanged = accuraccy != appliedAccuraccy;
+        appliedAccuraccy = accuraccy;
+        if (accChanged && accuraccy == 0)
         {
             speed = 2;
             leftspeed = 1;
@@ -69,14 +78,14 @@
             rightspeed = 1;
             acctext.text = "Normal";
         }
-        if (accuraccy == 1)
+        if (accChanged && accuraccy == 1)
         {
             speed = 4.0f;
             leftspeed = 2;
             rightspeed = 2;
             acctext.text = "Extreme";
         }
-        if (accuraccy == -1)
+        if (accChanged && accuraccy == -1)
         {
             speed = 0.3f;
 
@@ -167,4 +176,14 @@
             accuraccy -= 1;
         }
     }
+    // Update decides every frame whether each button should show; this only touches the
+    // object when it is not already in that state, so a button changed elsewhere is still
+    // put back on the next frame.
+    void SetButtonShown(GameObject btn, bool show)
+    {
+        if (btn.activeSelf != show)
+        {
+            btn.SetActive(show);
+        }
+    }
 }
